The JSON helpers that the API clients share throw `JsonException` for bodies that carry no JSON. A 204 No Content, for example after a delete, makes the plain helpers fail. So does an error page from a gateway or proxy, and the caller gets no status code to act on. The details variants also throw when a success response has an empty or non-JSON body, even though they promise to hand back the status and raw body.

Wanted behaviour:
- An empty body should give the default value.
- A non-JSON error body from the plain helpers should fail with an HTTP error that carries the status code.
- The details variants should not throw because of the body.

Today `Send<T>` sends the request and passes the content straight to `ReadFromJsonAsync<T>` whatever the status. That works while the API answers with its envelope, success or failure. It breaks as soon as the body holds no JSON at all. An empty body makes the serializer throw `JsonException` because the input has no tokens. A delete that answers 204 No Content is the obvious case, and any success that simply returns nothing is another. The class comment claims that only a request that cannot be sent throws, so the code and its contract disagree.

The second failure in `Send<T>` comes from bodies that are not from the API at all. If the API is down behind a gateway, the response can be a 502 with an HTML page. `ReadFromJsonAsync` then throws a `JsonException` complaining that '<' is an invalid start of a value. That tells the caller nothing useful. The status code, the one fact worth having, is lost, because the exception comes from parsing and not from HTTP.

`SendWithDetails<T>` has the same weakness at a different point. It already reads the body as a string and keeps the status. On a success status, though, it calls `JsonSerializer.Deserialize<T>` on the raw text without looking at it. A `PostWithDetails` answered with 204 therefore throws `JsonException` on the empty string. The caller loses the `ApiResponseWithDetails` that the comment says the details variants always return.

For `Send<T>` I read the body as a string first, as the details path already does, and decide from the text. If the text is null, empty or whitespace, the helper returns `default`. That is null for reference types, which is all a caller can sensibly expect from an empty response. Otherwise it deserializes with the same `JsonOptions`. If parsing throws `JsonException` and the status is not a success, I wrap it in an `HttpRequestException`. That exception carries a message with the numeric and named status, the parse error as inner exception, and `response.StatusCode`, so callers can tell a 502 from a 401. A success status with a non-JSON body still lets the `JsonException` through. That really is a broken contract on the API side, and returning default there would hide it.

I considered making the plain helpers return default for every unparsable body. That would turn a gateway outage into a silent null, and callers such as the admin and user clients would probably read it as "no data". I also considered throwing for every error status. That would break the envelope design the class comment describes, where the API's error envelope comes back parsed so callers can read IsError and Message. The exception filter on `!response.IsSuccessStatusCode` keeps envelope errors flowing exactly as before. Only bodies that fail to parse take the new path. The `HttpRequestException` constructor that takes a status code is part of the standard library, so no new dependency is needed.

For `SendWithDetails<T>` the rule is simpler, because the raw text is already kept. On a success status I deserialize only when the text is not blank, and a `JsonException` leaves `Response` at its default. The caller still has `StatusCode` and `RawResponse` to inspect, and `TryParseErrorResponse` can still be used on the raw text. Error statuses behave as before: nothing is parsed and the raw body is kept.

Some things stay the same. A body that parses to the JSON literal null still gives null from both paths. Whitespace bodies count as empty, since the serializer would reject them too. The request itself is built the same way, `JsonOptions` is unchanged, and the wire format is untouched, so nothing the server relies on moves. The derived clients compile unchanged because no protected signature changes.

Three examples. A `Delete<SomeResult>` answered with 204 and no content throws `JsonException` today. Afterwards it returns null. A `Get<T>` answered with 502 and a body starting "<html>" throws `JsonException` today. Afterwards it throws `HttpRequestException` with StatusCode BadGateway and the message "The API answered 502 (BadGateway) with a body that is not JSON.". A `PostWithDetails` answered with 204 currently throws. Afterwards it returns StatusCode NoContent, RawResponse "" and a default Response.

The two doc comments have to change with the behaviour. The class comment now states that empty bodies give the default, that non-JSON error bodies throw `HttpRequestException` with the status, and that a non-JSON success body still throws. The details comment no longer limits the no-throw promise to error statuses, and it says that an empty or unparsable success body leaves `Response` at its default.

Tests should cover the following with a stub handler:
- 204 with empty content through both `Send` paths.
- 400 with an envelope body, which must still parse.
- 502 with HTML, which must throw `HttpRequestException` with the right `StatusCode` and a `JsonException` inner exception.
- 200 with HTML through the plain path, which must still throw `JsonException`.
- 200 with HTML through the details path, which must return the raw text with a default Response.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// JSON plumbing shared by the API clients. The API answers a failure with its own envelope
-/// (IsError, Message), so the plain helpers parse the body whatever the status; only a request
-/// that cannot be sent throws.
+/// (IsError, Message), so the plain helpers parse the body whatever the status. An empty body,
+/// such as a 204 No Content, gives the default value. An error status whose body is not JSON
+/// (a gateway or proxy page rather than the envelope) throws an HttpRequestException carrying
+/// the status code. Apart from that, only a request that cannot be sent, or a success body that
+/// is not JSON, throws.
 /// </summary>
 public class ApiBaseClient : IApiBaseClient
 {
@@ -31,8 +34,9 @@
     protected Task<T> Delete<T>(string url) => Send<T>(new HttpRequestMessage(HttpMethod.Delete, url));
 
     /// <summary>
-    /// The details variants never throw for an error status: they keep the status code and the raw
-    /// body, and parse the body into Response only on a success status.
+    /// The details variants never throw for a status or a body: they keep the status code and the
+    /// raw body, and parse the body into Response only on a success status when it holds JSON. An
+    /// empty or unparsable success body leaves Response at its default value.
     /// </summary>
     protected Task<ApiResponseWithDetails<T>> GetWithDetails<T>(string url) => SendWithDetails<T>(new HttpRequestMessage(HttpMethod.Get, url));
 
@@ -71,7 +75,23 @@
     private async Task<T> Send<T>(HttpRequestMessage request)
     {
         using var response = await HttpClient.SendAsync(request);
-        return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, JsonOptions);
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"The API answered {(int)response.StatusCode} ({response.StatusCode}) with a body that is not JSON.",
+                ex,
+                response.StatusCode);
+        }
     }
 
     private async Task<ApiResponseWithDetails<T>> SendWithDetails<T>(HttpRequestMessage request)
@@ -82,9 +102,16 @@
             StatusCode = response.StatusCode,
             RawResponse = await response.Content.ReadAsStringAsync()
         };
-        if (response.IsSuccessStatusCode)
+        if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(details.RawResponse))
         {
-            details.Response = JsonSerializer.Deserialize<T>(details.RawResponse, JsonOptions);
+            try
+            {
+                details.Response = JsonSerializer.Deserialize<T>(details.RawResponse, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                // Keep the status and the raw body; Response stays at its default value.
+            }
         }
         return details;
     }
